The feature tiles always turn every selected feature upright. That is handy for comparing features, but it hides how each one lies in the image, so a person checking training data cannot see from the tiles which features are tilted or upside down.

Whoever creates the item should be able to ask for tiles that keep the image's own orientation. Such a tile must still be centred on its feature, with the same slight shrink, and be large enough to hold the whole tilted feature. Items created as they are today must keep showing upright features at their present size.

Each tile is a ViewPort, made of a matrix and a size. The matrix moves the feature's centre to the origin, rotates by minus the feature's angle, scales by 0.95 and then shifts by half of the feature's width and height. The size is the feature's own size, converted with wpf(). The rotation is unconditional, so two features that differ only in angle get tiles of the same shape, both lying straight.

That is a good default when the question is whether features look alike. It is a poor fit when the question is how they lie in the picture, because the angle is exactly what the matrix cancels. Nothing in these lines lets a caller ask for anything else, so the need is a choice and not a repair of the present picture.

Leaving out the rotation is the obvious half of the work, but it is not enough alone. Take a feature at (100,40) with size 20×10 and an angle of 90 degrees. In the image it covers 10 units across and 20 down. If I only skipped the rotation and kept the 20×10 tile, the feature would be shrunk to 9.5×19 and centred in a tile just 10 high, so nearly half of it would fall outside at the top and bottom. The tile has to take the shape of the tilted rectangle too.

The right shape is the axis-aligned box around the rotated rectangle: width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down. The absolute values matter because angles beyond 90 degrees or below zero give negative sines or cosines, and a box cannot have a negative extent. The angle is in radians, as the conversion to degrees for Rotate shows, so it can go straight into Math.Cos and Math.Sin.

Here is that feature with numbers. Its lower right extent in the image is the point (105,50), which is an offset of (5,10) from the centre. Under the present lines the rotation by minus 90 degrees turns the offset into (10,-5), scaling gives (9.5,-4.75), and the shift by (10,5) puts it at (19.5,0.25) in a 20×10 tile. With the orientation kept, the offset stays (5,10), scales to (4.75,9.5), and the shift by (5,10) lands it at (9.75,19.5) in a 10×20 tile. It is still the lower right corner, with the same small margin.

An angle of zero is the useful counterexample. The box around an untilted 20×10 rectangle is 20×10, and rotating by zero does nothing, so the point (110,45) goes to (19.5,9.75) in both modes. At 45 degrees the same feature needs a box of about 21.2×21.2, which is larger than the feature in both directions, and that is correct since the corners stick out. The 0.95 scale is applied after the box is chosen and around the centre, so the margin stays proportional whichever mode is used.

I want the tile size computed once per feature and used for both the final shift and the ViewPort's Size. If the two came from separate expressions they could drift apart, and the feature would sit off centre. A small private method, GetTileSize, returns the converted feature size in the upright case and the box otherwise. In the upright case the shift now reads its width and height from the converted size, and not from f.Size directly. Those are the same numbers as long as wpf() only changes the type, which its name and its use here make very probable.

For the way in, I considered a settable property. The view would then have to be told that ViewPorts has changed, and that probably depends on a notification mechanism in the base class that I would need to check first. A value fixed at construction avoids the matter: the item has one orientation for its whole life. So I add a constructor that takes keepOrientation and expose the choice as KeepOrientation with a private setter.

The existing two-argument constructor stays and passes false to the new one, so code that creates the item with an explorer and a key compiles as before and gets upright tiles. I prefer an overload to an optional parameter, because anything that looks up the two-argument constructor by its signature still finds it. The value is assigned after the base constructor has run. If the base constructor read ViewPorts it would see the default of false, but view models of this sort are probably only read once they are bound.

The grid itself needs no new rule. MinHeight is the item width divided by the number of columns and does not look at any feature's shape. Tilted boxes can be taller than wide, yet so can upright features already, so the view has to cope with mixed proportions today. How it scales a ViewPort into its cell is worth a look on screen.

A test should pin both modes with a 20×10 feature at (100,40). At 90 degrees, the two-argument constructor should give a 20×10 size and the kept orientation 10×20, compared with a small tolerance because the cosine of a right angle is not exactly zero in floating point. The centre should map to the middle of the tile in both, (105,50) should go to (9.75,19.5) when kept, and an angle of minus 90 degrees should give the same 10×20 box. At angle zero, both modes should agree.

@@ -1,7 +1,7 @@
 /*
  * Shows the selected features of a view as separate tiles. Each ViewPort matrix centres one
- * feature, undoes its rotation and shrinks it slightly. Columns and MinHeight derive a tile grid
- * from the explorer's item width.
+ * feature, undoes its rotation unless the item keeps the image orientation, and shrinks it
+ * slightly. Columns and MinHeight derive a tile grid from the explorer's item width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,21 @@
         private static WidthToColsConverter widthToColsConverter = new WidthToColsConverter();
 
         public FeatureViewItemViewModel(ToolDatabaseExplorerViewModel databaseExplorer, SortedViewKey key)
+            : this(databaseExplorer, key, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose tiles either turn the features upright or keep them as they lie in
+        /// the image.
+        /// </summary>
+        /// <param name="databaseExplorer">The explorer that shows the item.</param>
+        /// <param name="key">The key of the view.</param>
+        /// <param name="keepOrientation">True to leave the features rotated as in the image.</param>
+        public FeatureViewItemViewModel(ToolDatabaseExplorerViewModel databaseExplorer, SortedViewKey key, bool keepOrientation)
             : base(databaseExplorer, key)
         {
+            KeepOrientation = keepOrientation;
         }
 
         public int Columns
@@ -36,6 +49,12 @@
             get { return DatabaseExplorerViewModel.ItemWidth / Columns; }
         }
 
+        /// <summary>
+        /// Gets whether the tiles show the features as they lie in the image. If false, each
+        /// feature is turned upright.
+        /// </summary>
+        public bool KeepOrientation { get; private set; }
+
         private List<BeldeVia.IFeature> Features
         {
             get
@@ -47,6 +66,24 @@
                     features = features.Concat(LabeledView.LabeledFeatures).ToList();
                 return features.Where(f => f.IsSelected).ToList();
             }
+        }
+
+        /// <summary>
+        /// Gets the tile size for a feature. An upright feature needs just its own size; one that
+        /// keeps its orientation needs the axis-aligned box around the rotated rectangle.
+        /// </summary>
+        private System.Windows.Size GetTileSize(BeldeVia.IFeature feature)
+        {
+            var size = feature.Size.wpf();
+            if (!KeepOrientation)
+                return size;
+
+            // For example, 20×10 needs 10×20 at 90 degrees and about 21.2×21.2 at 45 degrees.
+            var cos = Math.Abs(Math.Cos(feature.Angle));
+            var sin = Math.Abs(Math.Sin(feature.Angle));
+            return new System.Windows.Size(
+                size.Width * cos + size.Height * sin,
+                size.Width * sin + size.Height * cos);
         }
 
         public override BitmapSource Image
@@ -68,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ViewPort"/> of the image.
+        /// Gets one <see cref="ViewPort"/> per selected feature. The tiles show the features upright,
+        /// or as they lie in the image if <see cref="KeepOrientation"/> is set.
         /// </summary>
         public override List<ViewPort> ViewPorts
         {
@@ -83,18 +121,21 @@
                         {
                             // The transforms apply in order. Moving the feature centre to the
                             // origin, rotating by minus its angle (radians converted to degrees)
-                            // and scaling by 0.95 leaves a margin. The final shift then puts the
-                            // centre at the middle of the tile. Example: a feature at (100,40),
-                            // angle 0 and size 20×10 maps the point (110,45) to (19.5,9.75).
+                            // unless the orientation is kept, and scaling by 0.95 leaves a margin.
+                            // The final shift then puts the centre at the middle of the tile.
+                            // Example: a feature at (100,40), angle 0 and size 20×10 maps the
+                            // point (110,45) to (19.5,9.75) in both modes.
+                            var tileSize = GetTileSize(f);
                             var m = System.Windows.Media.Matrix.Identity;
                             m.Translate(-f.Position.X, -f.Position.Y);
-                            m.Rotate(-f.Angle * 180 / Math.PI);
+                            if (!KeepOrientation)
+                                m.Rotate(-f.Angle * 180 / Math.PI);
                             m.Scale(0.95, 0.95);
-                            m.Translate(f.Size.Width / 2, f.Size.Height / 2);
+                            m.Translate(tileSize.Width / 2, tileSize.Height / 2);
                             return new ViewPort
                                    {
                                        Matrix = m,
-                                       Size = f.Size.wpf()
+                                       Size = tileSize
                                    };
                         }).ToList();
             }
